A freshly created deal return does not match its own field descriptions. The asset property is described as defaulting to speculation, the entrust direction as defaulting to a normal order, and the quote number as blank for ordinary users. In practice, a value nobody filled in reads as a NUL character or as null. Please make these three fields report their described defaults, both when they are never set and when an unset value is copied in from elsewhere. Meaningful values must come back exactly as assigned, and all other fields stay as they are.

The summaries on three properties make promises that the code does not keep. AssetProp says 0 is speculation, 1 is hedging, 2 to 9 are reserved, and the default is speculation. EntrustDirection says 0 is an order, 1 is a cancel, and the default is an order. QuoteNo says ordinary users leave it as a blank string. All three are plain auto-properties, so the only defaults they have are the ones the runtime supplies for char and string.

Those runtime defaults are not the described ones. A new DealReturn gives '\0' for AssetProp, which is not the character '0' and is not in the described set of codes at all. EntrustDirection gives null, which is neither "0" nor "1". QuoteNo gives null where the description speaks of a blank string. Code that trusts the summary and compares AssetProp with '0', or EntrustDirection with "0", takes the wrong branch for a perfectly ordinary record.

Giving each property a starting value would fix only half of this. I know the program fills these objects by copying from others: the basket bar data sets AssetProp from another deal object, and the file import sets EntrustDirection from an imported row. If the source was never filled in, the copy would overwrite a correct starting value with '\0' or null, and the reader would be back where it began. So the default has to hold on assignment as well as on construction.

That leads me to private backing fields that start at the described defaults, with setters that turn an unset value into the same default. I keep the two codes as named private constants, so that the starting value and the setter cannot drift apart. For the quote number string.Empty is enough and needs no name of its own.

The alternative is to leave the class alone and have every reader translate '\0' and null. I reject that because the meaning of an absent value is described here, on the type itself, and each reader would have to repeat the rule and get it right. Translating in the getters alone would also work, but then the stored value and the reported value would differ, which is confusing in a debugger. Normalising on the way in keeps one value throughout.

What counts as unset differs slightly per field. For AssetProp it is only '\0', since that is what an unassigned char holds. For EntrustDirection I treat both null and an empty string as unset, because an empty direction code names neither an order nor a cancel, and an import row with an empty column probably yields exactly that. For QuoteNo null becomes the empty string, and an empty string is already the wanted value. I do not trim or validate: a space or an unknown code passes through untouched, because guessing at malformed input is a separate question from honouring a default.

Concretely, new DealReturn().AssetProp is '\0' today and will be '0'. Assigning '1' gives '1' both before and after. Assigning '\0' gives back '\0' today and will give '0'. For EntrustDirection, an untouched object gives null today and will give "0"; assigning an empty string returns that empty string today and will return "0"; assigning "1" still returns "1", so a cancel can never be mistaken for an order.

The public side keeps its shape. The three properties keep their names, their types and their public get and set, so IDealReturn is still satisfied and object initialisers still compile. SchemeDealReturn derives from this class and picks up the same behaviour without any work of its own. The neighbouring fields such as EntrustReference, SchemeCode and HashValue describe no default value, so I leave them as auto-properties rather than inventing a meaning for their absence.

There is one visible difference to be careful about. Any code that uses null in EntrustDirection or QuoteNo, or '\0' in AssetProp, as a sign that the field was never filled will no longer see that sign. That is the point of the change, but it is still worth searching for such comparisons, and for places that write these fields out, before merging. I also state the rule in the remarks on the class and on each of the three properties, so that the normalisation does not surprise the next reader.

A test should pin down three things for each field: the value on an untouched object, the value after an unset value is assigned over a real one, and the round trip of a real value. The middle case matters most, because it is the one that a simple starting value would miss. For EntrustDirection it should cover null and the empty string separately, and for AssetProp it should include one of the reserved codes, say '5', to show that the setter does not restrict the range.

@@ -3,8 +3,30 @@
 	/// <summary>
 	/// 普通委托回报返回值
 	/// </summary>
+	/// <remarks>
+	/// 资产属性、委托方向、报价号未赋值(或赋入未填写的值)时，返回各自说明中约定的默认值
+	/// </remarks>
 	public class DealReturn : IDealReturn
 	{
+		#region 【默认值】
+		/// <summary>资产属性默认值：投机</summary>
+		private const char DefaultAssetProp = '0';
+
+		/// <summary>委托方向默认值：报单</summary>
+		private const string DefaultEntrustDirection = "0";
+		#endregion
+
+		#region 【私有字段】
+		/// <summary>资产属性，未赋值时为投机</summary>
+		private char assetProp = DefaultAssetProp;
+
+		/// <summary>委托方向，未赋值时为报单</summary>
+		private string entrustDirection = DefaultEntrustDirection;
+
+		/// <summary>报价号，未赋值时为空串</summary>
+		private string quoteNo = string.Empty;
+		#endregion
+
 		#region 【IDealReturn接口属性】
 		/// <summary>当地交易日期(证券交易日期)</summary>
 		public int InitDate { get; set; }
@@ -112,19 +134,52 @@
 		public int DateBack { get; set; }
 		
 		/// <summary>资产属性：0：投机；1：套保；2-9：预留给股商读取一般用户不需要这个字段；默认投机</summary>
-		public char AssetProp { get; set; }
+		/// <remarks>赋入'\0'(未填写)时按默认的投机处理</remarks>
+		public char AssetProp
+		{
+			get
+			{
+				return this.assetProp;
+			}
+			set
+			{
+				this.assetProp = value == '\0' ? DefaultAssetProp : value;
+			}
+		}
 		
 		/// <summary>引用：报单引用表示兼报单引用；与FENTRUSTNO的区别是它是一个引用填入而fEntrustNo是当地委托号，可供客户透传使用</summary>
 		public string EntrustReference { get; set; }
 		
 		/// <summary>委托方向：0：报单；1：撤单；默认报单</summary>
-		public string EntrustDirection { get; set; }
+		/// <remarks>赋入null或空串(未填写)时按默认的报单处理</remarks>
+		public string EntrustDirection
+		{
+			get
+			{
+				return this.entrustDirection;
+			}
+			set
+			{
+				this.entrustDirection = string.IsNullOrEmpty(value) ? DefaultEntrustDirection : value;
+			}
+		}
 		
 		/// <summary>方案代码：主站预留给极速股商看穿极速股商自己设置的下单方式的方式，如极速股商以股商下单替代最优五档撤改则主站保存极速股商方案代码到此字段，以便极速股商看穿这种操作，方便股商排查风控问题；一般用户不需要此字段（少于32字节）</summary>
 		public string SchemeCode { get; set; }
 		
 		/// <summary>报价号：历史遗留的字段，主要用于期权做市商席位标识，一般用户串空</summary>
-		public string QuoteNo { get; set; }
+		/// <remarks>赋入null(未填写)时按空串处理</remarks>
+		public string QuoteNo
+		{
+			get
+			{
+				return this.quoteNo;
+			}
+			set
+			{
+				this.quoteNo = value ?? string.Empty;
+			}
+		}
 		
 		/// <summary>行情指纹：下单的行情指纹，上海为委托行情快照校验位WTHQKZWLZW6，深圳为买卖一档15位处理结果的密文RTHQZW，该字段用于与交易所进行下单校验，主站存储一份以便查询</summary>
 		public string HashValue { get; set; }
